During the startup setup, connecting to the sensor or the PC, setting the date or time and choosing the level mode are all handed over to the work queue, and the controller then forgets them. Nobody can find out whether a step is still waiting, is running, is over, or broke off with an exception, and a user who refuses to continue unleveled leaves no trace at all.

The startup controller should be able to say, for each of these steps, how far the latest request has come. Existing calls must keep working as they do today.

The five step methods, ConnectToSensor, ConnectToPc, SetDate, SetTime and SetLevelMode, all have the same shape. Each hands a named work item to _MainController.WorkItemQueue and returns void straight away. Nothing in the controller remembers that the request was made, so once the method returns there is no object, flag or value that a panel could ask about it.

The level mode shows the gap best. For ELevelMode.Disabled the worker asks for confirmation and only calls the sensor if the answer is eYes. On any other answer it falls out of the if and returns. From outside, a refused request, a successful one and one that has not started yet all look the same.

The setup panels are the ones that need this. CPnlStartupSetup1 calls ConnectToSensor with Usb or Wlan, and also ConnectToPc and ClosePanel; CPnlStartupSetup0 starts the date and time steps. A panel that wants to show that a connection attempt is still going on, or that it broke off, has nothing to base that on today.

I want the controller to answer one question: what is the state of this step? That takes a small public enumeration of the steps, another of the states, and a method that maps one to the other. The states follow what can really happen to a work item here: never requested, waiting in the queue, running, finished, declined by the user, or failed. Declined deserves its own value, because a refusal is neither an error nor a completed setting.

I considered keeping a simple dictionary from step to state and overwriting it from the work item. That goes wrong as soon as a step is requested twice. If the user picks Usb and then Wlan, the first item would write its finished state over the waiting state of the second. So each request gets its own small object holding its state, and the dictionary points to the latest request per step. An older work item keeps updating its own object, which nobody looks up any more.

With ConnectToSensor(ENetworkAccess.Usb) followed at once by ConnectToSensor(ENetworkAccess.Wlan), the present lines queue two items called "Connect" and keep nothing. With the new lines two items called "Connect" are still queued, with the same media as arguments, and GetStepState(EStartupStep.ConnectSensor) answers Waiting for the Wlan request even while the Usb one runs. It then moves to Running and Finished when the second item has its turn. I deliberately do not suppress the second request, since a different medium is a legitimate change of mind.

With SetLevelMode(ELevelMode.Disabled) and an answer other than eYes, the present worker makes no sensor call and leaves no trace. The new worker makes no sensor call either, but the LevelMode step ends as Declined. With eYes, or with any other level mode, Sensor.SetLevelMode is called once, as now, and the step ends as Finished.

To carry that outcome out of the worker, the body has to return something, which a WaitCallback cannot do. I therefore use a private delegate that returns a state, and give the level mode body the name ApplyLevelMode. The four steps that live in the main controller stay plain callbacks and go through a thin wrapper that reports Finished when they return. The internal SetLevelMode(object) stays as a way in for any code of the same assembly that calls it directly; such a call bypasses the queue and is not recorded as a step.

Exceptions need care, because whatever the queue does with them today must go on happening. The runner starts with Failed as the assumed outcome, replaces it only when the work returns, and writes the state in a finally block. An exception therefore marks the request as Failed and travels on to the queue untouched. How the queue treats it afterwards is its own business, and I do not want to swallow or wrap anything here.

The hand-over itself can fail too, for instance if the queue refuses an item. The request has to be registered before it is queued, because otherwise the worker could start before anyone can look it up. That means a refused item would stay Waiting forever. So a failure to queue marks the request as Failed and is rethrown to the caller, who gets the same exception as now.

Two threads are involved: a panel probably calls from the display thread while the work runs on the queue's thread. The dictionary is only touched under a lock, and the state field is volatile, so a reader sees the latest value without holding a lock during the work. It matters that no lock is held while the confirmation popup waits for an answer, or the panel asking for the state could block behind it.

Finished has to be read modestly. It says that the work returned without an exception, not that the sensor answered. ConnectSensor probably handles some connection errors itself, and those would still end as Finished. I put that into the remark on the state enumeration so that no panel turns it into a claim that a connection exists. I also leave out a change event: it would arrive on the queue's thread and bring listener errors into the step, while a panel can simply ask when it refreshes.

For the existing callers nothing else changes. The item names and the state arguments handed to the queue are the same, and the public methods keep their signatures. The delegate given to the queue is now a wrapper instead of the worker method itself. I expect the queue only to invoke it, but it is worth checking that nothing there looks at the delegate's target or method. The panels do not show the states by themselves; that is a follow-up on their side.

Tests should pin down that an untouched step is NotRequested, that a queued one is Waiting until its item starts and Running during the work, and that it ends as Finished, Declined or Failed in the matching cases. The failing case must also show that the original exception still reaches the queue. One more test should request the same step twice, let only the first item complete, and expect Waiting, since that is the case a simpler table would get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using CyleNor.Gsi.CommandInterface;
 using CyleNor.Sensor.HardwareInterface;
@@ -13,11 +14,39 @@
 namespace CyleNor.Application.MainController
 {
     /// <summary>
+    /// The steps of the startup setup that are performed by the <see cref="CWorkItemQueue"/>.
+    /// </summary>
+    public enum EStartupStep
+    {
+        ConnectSensor,
+        ConnectPc,
+        LevelMode,
+        Date,
+        Time
+    }
+
+    /// <summary>
+    /// Tells how far the latest request for a startup step has come.
+    /// </summary>
+    /// <remarks>Finished means that the work of the step has returned without an exception.
+    /// A problem which the work has handled by itself is not noticed here.</remarks>
+    public enum EStartupStepState
+    {
+        NotRequested,
+        Waiting,
+        Running,
+        Finished,
+        Declined,
+        Failed
+    }
+
+    /// <summary>
     /// This controller manages the "startupSetup.xml", which is opened during a cold start of Skywalker.
     /// </summary>
     public class CStartupController
     {
         private readonly CMainController _MainController;
+        private readonly Dictionary<EStartupStep, CStepRequest> _StepRequests = new Dictionary<EStartupStep, CStepRequest>();
         private bool _Completed;
 
         public bool Completed
@@ -31,6 +60,21 @@
         public log4net.ILog Logger
         {
             get { return _MainController.Logger; }
+        }
+
+        /// <summary>
+        /// Get the state of the latest request for a startup step
+        /// </summary>
+        /// <param name="p_Step">the startup step</param>
+        /// <returns>NotRequested if the step has not been requested from this controller yet</returns>
+        public EStartupStepState GetStepState(EStartupStep p_Step)
+        {
+            lock (_StepRequests)
+            {
+                CStepRequest request;
+
+                return _StepRequests.TryGetValue(p_Step, out request) ? request.State : EStartupStepState.NotRequested;
+            }
         }
 
         /// <summary>
@@ -76,7 +120,7 @@
         /// </summary>
         public void ConnectToSensor(ENetworkAccess p_Medium)
         {
-            _MainController.WorkItemQueue.QueueWorkItem("Connect", _MainController.ConnectSensor, p_Medium);
+            QueueStep(EStartupStep.ConnectSensor, "Connect", _MainController.ConnectSensor, p_Medium);
         }
 
         /// <summary>
@@ -84,10 +128,7 @@
         /// </summary>
         public void ConnectToPc()
         {
-            _MainController.WorkItemQueue.QueueWorkItem(
-                "Connect to PC",
-                _MainController.ConnectToPC,
-                this);
+            QueueStep(EStartupStep.ConnectPc, "Connect to PC", _MainController.ConnectToPC, this);
         }
 
         /// <summary>
@@ -123,7 +164,7 @@
         /// </summary>
         public void SetDate()
         {
-            _MainController.WorkItemQueue.QueueWorkItem("SetupSetDate", _MainController.SetDate, this);
+            QueueStep(EStartupStep.Date, "SetupSetDate", _MainController.SetDate, this);
         }
 
         /// <summary>
@@ -131,7 +172,7 @@
         /// </summary>
         public void SetTime()
         {
-            _MainController.WorkItemQueue.QueueWorkItem("SetupSetTime", _MainController.SetTime, this);
+            QueueStep(EStartupStep.Time, "SetupSetTime", _MainController.SetTime, this);
         }
 
         /// <summary>
@@ -173,38 +214,45 @@
         /// <param name="p_LevelMode">the level mode parsed from startupSetup.xml configuration</param>
         public void SetLevelMode(ELevelMode p_LevelMode)
         {
-            _MainController.WorkItemQueue.QueueWorkItem(
-                "SetLevelMode",
-                new WaitCallback(SetLevelMode),
-                p_LevelMode);
+            QueueStepWithOutcome(EStartupStep.LevelMode, "SetLevelMode", ApplyLevelMode, p_LevelMode);
         }
 
         /// <summary>
         /// Worker method for setting the level mode.
+        /// </summary>
+        /// <param name="p_Sender">a eLevelMode object</param>
+        /// <returns>Declined if the user does not want to continue unleveled, otherwise Finished</returns>
+        private EStartupStepState ApplyLevelMode(object p_Sender)
+        {
+            ELevelMode levelMode = (ELevelMode)p_Sender;
+
+            if (levelMode == ELevelMode.Disabled)
+            {
+                CPopupConfirm confirm = new CPopupConfirm(this, CPopupId.Confirm_ContinueUnleveled);
+                SyncObject<CMessageResult> syncconfirm = CDispatcher.Instance.SendMessageAsync(confirm);
+
+                syncconfirm.Synchronize();
+
+                CMessageResultConfirm result = (CMessageResultConfirm) syncconfirm.Result;
+
+                if (result.Result != EResultConfirm.eYes)
+                {
+                    return EStartupStepState.Declined;
+                }
+            }
+
+            _MainController.Sensor.SetLevelMode(levelMode);
+
+            return EStartupStepState.Finished;
+        }
+
+        /// <summary>
+        /// Sets the level mode directly, without recording it as a startup step.
         /// </summary>
         /// <param name="p_Sender">a eLevelMode object</param>
         internal void SetLevelMode(object p_Sender)
         {
-            ELevelMode levelMode = (ELevelMode)p_Sender;
-
-            if (levelMode == ELevelMode.Disabled)
-            {
-                CPopupConfirm confirm = new CPopupConfirm(this, CPopupId.Confirm_ContinueUnleveled);
-                SyncObject<CMessageResult> syncconfirm = CDispatcher.Instance.SendMessageAsync(confirm);
-
-                syncconfirm.Synchronize();
-
-                CMessageResultConfirm result = (CMessageResultConfirm) syncconfirm.Result;
-
-                if (result.Result == EResultConfirm.eYes)
-                {
-                    _MainController.Sensor.SetLevelMode(levelMode);
-                }
-            }
-            else
-            {
-                _MainController.Sensor.SetLevelMode(levelMode);
-            }
+            ApplyLevelMode(p_Sender);
         }
 
         /// <summary>
@@ -241,5 +289,82 @@
             _Completed = true;
             _MainController.Startup();
         }
+
+        #region Startup step progress
+
+        private delegate EStartupStepState StepWork(object p_State);
+
+        /// <summary>
+        /// A single request for a startup step. The state is written by the work item and read by the panels.
+        /// </summary>
+        private class CStepRequest
+        {
+            public volatile EStartupStepState State = EStartupStepState.Waiting;
+        }
+
+        /// <summary>
+        /// Queue a startup step that is finished as soon as its work returns
+        /// </summary>
+        private void QueueStep(EStartupStep p_Step, string p_Name, WaitCallback p_Work, object p_State)
+        {
+            QueueStepWithOutcome(
+                p_Step,
+                p_Name,
+                delegate(object p_Sender)
+                {
+                    p_Work(p_Sender);
+
+                    return EStartupStepState.Finished;
+                },
+                p_State);
+        }
+
+        /// <summary>
+        /// Queue a startup step whose work tells by itself how it ended
+        /// </summary>
+        private void QueueStepWithOutcome(EStartupStep p_Step, string p_Name, StepWork p_Work, object p_State)
+        {
+            CStepRequest request = new CStepRequest();
+
+            // register first, the work item may start before QueueWorkItem returns
+            lock (_StepRequests)
+            {
+                _StepRequests[p_Step] = request;
+            }
+
+            try
+            {
+                _MainController.WorkItemQueue.QueueWorkItem(
+                    p_Name,
+                    new WaitCallback(delegate(object p_Sender) { RunStep(request, p_Work, p_Sender); }),
+                    p_State);
+            }
+            catch (System.Exception)
+            {
+                request.State = EStartupStepState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Perform the work of a startup step and record its outcome. Exceptions are passed on to the queue.
+        /// </summary>
+        private static void RunStep(CStepRequest p_Request, StepWork p_Work, object p_State)
+        {
+            EStartupStepState outcome = EStartupStepState.Failed;
+
+            p_Request.State = EStartupStepState.Running;
+
+            try
+            {
+                outcome = p_Work(p_State);
+            }
+            finally
+            {
+                p_Request.State = outcome;
+            }
+        }
+
+        #endregion
     }
 }
